Once the player is more than 20 units away, an enemy stands frozen where it last stopped and waits until the player wanders back in. Level designers have no way to make guards walk a route. The 20-unit limit is also a bare number in the movement check, so it cannot be tuned per enemy.

Wanted:
- An enemy with a route walks it at a slower pace while the player is out of range.
- It pauses briefly at each point and takes up the chase again as soon as the player comes back.
- The range is adjustable in the inspector.
- Enemies without a route behave exactly as they do now.

Today the movement decision in `Update` is a single condition. The enemy chases only when all of these hold:
- the distance is greater than `chaceDistance`,
- the enemy is alive,
- the player is alive,
- the distance is at most the literal 20.

In every other case it sets `agent.speed` to 0 and clears `isWalking`. With the defaults, an enemy moves only while the player is between 15 and 20 units away. Past 20 it simply stops. It keeps the last destination it was given, but at speed 0 it goes nowhere. The comment above that block says so plainly. Nothing happens out there: no idle route, no return to a post. A guard placed in a corridor just waits.

The first cause is the literal 20. It is the only distance in that check that is not a field, so it cannot be set per enemy in the inspector. I am turning it into a serialized `detectionDistance` field with a default of 20. Any enemy that does not touch it keeps exactly the band it has now. Enemies are also created at runtime by `AddComponent<EnemyAI>()`, with only `muzzleFlash` and `induloDamage` assigned afterwards. Those enemies must get identical behaviour, so every new setting needs a default that reproduces today's result.

The second cause is that nothing exists for the out-of-range case, so the feature itself is a patrol route. I am adding a public `Transform[] patrolPoints` that designers fill in the inspector. Only when the route holds at least one non-null point does the enemy walk it. An empty or null array means no patrol, and that branch then falls into the same else block as today: speed 0 and `isWalking` false. Runtime-created enemies leave the array null, so they are unaffected.

The new branch sits between the chase branch and the stand-still branch. Its condition is that the distance exceeds `detectionDistance`, the enemy itself is not dead, and there is a route. I deliberately leave out the `playerScript.isDead` check there. Walking a route does not depend on the player, and a dead player far away is no reason for a guard to freeze. Near a dead player the enemy still lands in the last branch and stands, as it does now. I considered reusing `chacePlayer` with a different target instead. I rejected that because it always clears `isAttacking` and sets `isWalking` true, and patrolling needs to stop and idle at each point.

The patrol itself works like this:
- It drives the same `NavMeshAgent` with `SetDestination`, the same call `chacePlayer` makes every frame.
- It runs at `segedsebesseg * patrolSpeedMultiplier`, so the guard walks slower than it chases. The multiplier defaults to 0.5.
- Arrival is measured by the flattened horizontal distance to the point, not by `remainingDistance`. That avoids the `pathPending` frame where `remainingDistance` still reports 0, which would make the guard "arrive" at a point it has not left for. Flattening y also keeps points that sit slightly above the navmesh reachable.
- The arrive radius is the larger of `patrolArriveDistance` and the agent's `stoppingDistance`. Otherwise an agent that stops half a metre short would never count as arrived.

On arrival the enemy sets speed to 0, clears `isWalking`, and counts `patrolWaitTimer` down by `Time.deltaTime`. When the timer runs out, the enemy resets it and moves to the next index. This mirrors how `wait()` counts `currentTime` down and resets it to `startTime`, so the code reads the same way.

The next index wraps around the array and skips null entries. If a route has only one usable point, the search comes back to the same index. The guard then stands at that point indefinitely, which is the sensible meaning of a one-point route. If the point it is heading for becomes null during play, the patrol step skips ahead to the next index and tries again on the next frame.

When the player leaves detection range, the agent's destination is still the player's old position. Starting the route at index 0 could send the guard across the whole level back to the first point. So `isPatrolling` records whether the enemy was already patrolling. On the frame it starts, the enemy picks the nearest usable point and resets the wait timer. The chase branch and the stand-still branch both clear `isPatrolling`, so every return to patrol re-picks the nearest point. The entry check also re-picks when `currentPatrolIndex` is outside the array. That covers a route that shrank while the enemy was already patrolling.

Attacking needs care. `canAttack` is true only when `ischasing` is false, which means the distance is at most `chaceDistance`. Patrol runs only past `detectionDistance`. As long as `detectionDistance` is not below `chaceDistance`, patrolling can never overlap an attack. I enforce that bound in two places:
- In `OnValidate`, for the inspector.
- In `Start`, because components added from code never run `OnValidate`.

That raises the question of an enemy configured today with a `chaceDistance` above 20. Take 25: the chase band today is 25 to 20, which is empty, and the enemy never moves. After the clamp, `detectionDistance` becomes 25 and the band is 25 to 25, still empty. Without a route it still stands. So the clamp preserves behaviour. The comment above the `ischasing` block needs a note that the chasing flag also covers patrolling. The comment above the movement block needs rewriting, because it names 20 as a fixed limit and says the enemy never moves out there.

Example one uses defaults: `chaceDistance` 15, `detectionDistance` 20, no route, player 30 units away.
- Now: the chase condition fails on `distance <= 20`, speed is 0, `isWalking` is false.
- After: the chase condition fails on `distance <= detectionDistance`, the patrol branch fails because there is no route, and the final else gives speed 0 and `isWalking` false. Identical.

With the player at 18, both versions chase at `segedsebesseg`.

Example two: a route of two points. A is under the enemy; B is ten units east. The player is 30 units away and the agent's speed is 3.5.
- Now: the enemy stands still.
- After: on the first patrol frame the nearest point is A, already within the arrive radius. So the enemy idles with speed 0 and counts down the 2-second `patrolWaitTime`. Then it heads to B at 1.75 with `isWalking` true. After arriving at B and waiting again, it goes back to A.

If the player steps to 18 units at any point, the chase branch takes over at full speed and `isPatrolling` drops to false. If the player then retreats to 25 units, the guard resumes at whichever of A or B is closer.

For designers, `OnDrawGizmosSelected` draws these in the scene view:
- the `chaceDistance` sphere,
- the `detectionDistance` sphere,
- the route as a closed loop of lines, with a small wire sphere at each point sized by `patrolArriveDistance`.

This only runs in the editor and changes nothing at runtime. `OnValidate` also keeps the speed multiplier and the wait time from going negative. A negative wait would just advance every frame, but a negative speed is meaningless to the agent.

A test should pin down these cases:
1. No route and the player far away: speed 0, `isWalking` false, as today.
2. A route with the player far away: speed equals `segedsebesseg * patrolSpeedMultiplier`, and the destination is the nearest point.
3. Arrival: the index advances only after `patrolWaitTime` has elapsed.
4. Null entries in the array are skipped.
5. A `detectionDistance` set below `chaceDistance` is raised to it in `Start`.
6. Moving the player inside `detectionDistance` switches straight back to the chase and clears `isPatrolling`.

@@ -17,6 +17,17 @@
     [SerializeField] public float chaceDistance = 15f;
     [SerializeField] public float turnSpeed = 5f;
     [SerializeField] public float AttackTime = 10f;
+    // Beyond this distance the player is out of reach: the enemy walks its patrol route, or
+    // stands still if it has none. Never lower than chaceDistance.
+    [SerializeField] public float detectionDistance = 20f;
+
+    // Optional route walked while the player is beyond detectionDistance; an empty route keeps
+    // the enemy standing still.
+    public Transform[] patrolPoints;
+    [SerializeField] public float patrolSpeedMultiplier = 0.5f;
+    [SerializeField] public float patrolWaitTime = 2f;
+    [SerializeField] public float patrolArriveDistance = 0.5f;
+    public bool isPatrolling;
 
     public NavMeshAgent agent;
 
@@ -35,6 +46,9 @@
     private PlayerHealthbar playerScript;
     private GameObject player;
 
+    private int currentPatrolIndex;
+    private float patrolWaitTimer;
+
     private void Start()
     {
         player = GameObject.FindWithTag("Player");
@@ -50,6 +64,12 @@
         anim = GetComponent<Animator>();
 
         currentTime = startTime;
+
+        // Components added from code never run OnValidate, so the bound is enforced here too.
+        detectionDistance = Mathf.Max(detectionDistance, chaceDistance);
+        patrolWaitTimer = patrolWaitTime;
+        currentPatrolIndex = 0;
+        isPatrolling = false;
     }
 
     // Update is called once per frame
@@ -69,8 +89,8 @@
         }
 
         float distance = Vector3.Distance(transform.position, target.position);
-        // Beyond chaceDistance counts as chasing and forbids attacking; within it the enemy may
-        // attack.
+        // Beyond chaceDistance counts as chasing and forbids attacking, including while patrolling
+        // beyond detectionDistance; within it the enemy may attack.
         if (distance > chaceDistance)
         {
             ischasing = true;
@@ -91,16 +111,22 @@
             canAttack = true;
         }
 
-        // Moves only in the band above chaceDistance up to 20, e.g. 15 to 20 with defaults; at 20
-        // or more chaceDistance it never moves.
-        if (distance > chaceDistance && isDead == false && playerScript.isDead == false && distance <= 20) 
-        {
+        // Chases only in the band above chaceDistance up to detectionDistance, e.g. 15 to 20 with
+        // defaults; beyond detectionDistance it walks its patrol route, or stands if it has none.
+        if (distance > chaceDistance && isDead == false && playerScript.isDead == false && distance <= detectionDistance)
+        {
+            isPatrolling = false;
             chacePlayer();
 
             agent.speed = segedsebesseg;
         }
-        else
-        {
+        else if (distance > detectionDistance && isDead == false && HasPatrolRoute())
+        {
+            patrol();
+        }
+        else
+        {
+            isPatrolling = false;
             agent.speed = 0;
             anim.SetBool("isWalking", false);
         }
@@ -136,6 +162,101 @@
             anim.SetBool("isWalking", true);
             anim.SetBool("isAttacking", false);
         }
+    }
+
+    bool HasPatrolRoute()
+    {
+        if (patrolPoints == null)
+        {
+            return false;
+        }
+        foreach (Transform point in patrolPoints)
+        {
+            if (point != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the patrol route at a reduced speed, pausing patrolWaitTime at each point before
+    /// heading for the next one; after the last point the route loops back to the first.
+    /// </summary>
+    void patrol()
+    {
+        if (isPatrolling == false || currentPatrolIndex >= patrolPoints.Length)
+        {
+            // Resume at the closest point instead of walking back to the start of the route.
+            isPatrolling = true;
+            currentPatrolIndex = nearestPatrolIndex();
+            patrolWaitTimer = patrolWaitTime;
+        }
+
+        Transform point = patrolPoints[currentPatrolIndex];
+        if (point == null)
+        {
+            agent.speed = 0;
+            currentPatrolIndex = nextPatrolIndex(currentPatrolIndex);
+            return;
+        }
+
+        agent.updateRotation = true;
+        agent.updatePosition = true;
+        anim.SetBool("isAttacking", false);
+
+        Vector3 offset = point.position - transform.position;
+        offset.y = 0;
+        if (offset.magnitude <= Mathf.Max(patrolArriveDistance, agent.stoppingDistance))
+        {
+            agent.speed = 0;
+            anim.SetBool("isWalking", false);
+            patrolWaitTimer -= 1.0f * Time.deltaTime;
+            if (patrolWaitTimer <= 0.0f)
+            {
+                patrolWaitTimer = patrolWaitTime;
+                currentPatrolIndex = nextPatrolIndex(currentPatrolIndex);
+            }
+            return;
+        }
+
+        agent.speed = segedsebesseg * patrolSpeedMultiplier;
+        agent.SetDestination(point.position);
+        anim.SetBool("isWalking", true);
+    }
+
+    int nextPatrolIndex(int index)
+    {
+        for (int i = 1; i <= patrolPoints.Length; i++)
+        {
+            int candidate = (index + i) % patrolPoints.Length;
+            if (patrolPoints[candidate] != null)
+            {
+                return candidate;
+            }
+        }
+        return index;
+    }
+
+    int nearestPatrolIndex()
+    {
+        int nearest = 0;
+        float best = float.MaxValue;
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (patrolPoints[i] == null)
+            {
+                continue;
+            }
+            float pointDistance = Vector3.Distance(transform.position, patrolPoints[i].position);
+            if (pointDistance < best)
+            {
+                best = pointDistance;
+                nearest = i;
+            }
+        }
+        return nearest;
     }
     /// <summary>
     /// Counts down only while the player is within chaceDistance; at zero it resets to startTime
@@ -197,6 +318,51 @@
         damageAmmount = induloDamage;
     }
 
+    private void OnValidate()
+    {
+        detectionDistance = Mathf.Max(detectionDistance, chaceDistance);
+        patrolSpeedMultiplier = Mathf.Max(patrolSpeedMultiplier, 0f);
+        patrolWaitTime = Mathf.Max(patrolWaitTime, 0f);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, chaceDistance);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionDistance);
+
+        if (patrolPoints == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.cyan;
+        Transform first = null;
+        Transform previous = null;
+        foreach (Transform point in patrolPoints)
+        {
+            if (point == null)
+            {
+                continue;
+            }
+            Gizmos.DrawWireSphere(point.position, patrolArriveDistance);
+            if (previous != null)
+            {
+                Gizmos.DrawLine(previous.position, point.position);
+            }
+            else
+            {
+                first = point;
+            }
+            previous = point;
+        }
+        if (first != null && previous != null && first != previous)
+        {
+            Gizmos.DrawLine(previous.position, first.position);
+        }
+    }
+
     AudioSource loveshang;
     public AudioClip loveshangaudio;
 
